The three readers that turn rows of wap_weixin_Menu into models do not agree with each other. GetModel skips NULL id and siteid values, but both GetListVo overloads parse those two columns blindly, so one row with a NULL siteid makes the whole list call throw. The paged GetListVo also throws unless ShowFldName lists every column, which defeats the point of choosing the fields to show. Row mapping should behave the same in all three readers. A NULL or unselected column should leave the field at its default instead of failing the call, and GetModel's results should stay as they are.

The same mapping from a DataRow to a wap_weixin_Menu_Model is written out three times in this class: once in GetModel and once in each GetListVo overload. The copies have drifted apart. GetModel wraps every numeric and date column in a check for an empty ToString() result, since DBNull renders as "". Both GetListVo loops skip that check for id and siteid and call long.Parse directly. A NULL in either column therefore throws FormatException, and because this happens inside the foreach, one bad row loses every other row the query returned.

The paged GetListVo has a second weakness. Its caller passes ShowFldName, which goes to UP_GetRecordByPageOrder as @fldName and decides which columns come back. The loop then indexes dr["buttonID"], dr["makeID"] and so on by name regardless. A narrower field list makes the indexer throw ArgumentException because the column does not belong to the table. The header comment says ShowFldName "must include every column read in the loop below", so the parameter is only usable when it names all ten columns.

The cause is that mapping is inlined per method, so every fix has to be made three times and has not been. I want one private method that turns a DataRow into a model and is used by all three readers. The ad hoc handling goes away, and a later column addition only has to be mapped once.

That method needs to answer two questions for each column: is the column in the row's table, and is its value empty. I'll add a small static helper, GetColumnText, that returns null when row.Table.Columns does not contain the name and row[columnName].ToString() otherwise. Returning null for "absent" keeps it distinct from "" for "present but NULL", and that distinction matters for the string columns.

The rules in DataRowToModel follow what GetModel already does, because GetModel is the consistent one. For id, siteid, buttonID, subButtonID, makeID and HangBiaoShi, a non-empty text is parsed with long.Parse. For addtime, a non-empty text goes through DateTime.Parse. Anything else leaves the field untouched. For name, type and typeValue, any non-null text is assigned, so a NULL value still becomes "" as it does today. An absent column leaves the field at whatever the model initialises it to. Keeping the same parse calls, long.Parse and DateTime.Parse on the ToString() output, means values that parse today still parse the same way. I am not touching culture or type handling here.

I considered converting with Convert.ToInt64 on the raw object instead of round-tripping through strings. That would change which values succeed and which exceptions come out, for example for a non-numeric text stored in a column. That is outside this task, so the string path stays. I also considered catching FormatException per row and skipping bad rows. That would hide real data errors behind silently missing menu entries. Treating NULL as "no value" is what GetModel already does, and it is the narrower fix.

For GetModel itself, the body of the found-row branch collapses to returning DataRowToModel(ds.Tables[0].Rows[0]). The model that was created before the query only served that branch, so it goes. The comment saying null is returned "instead of the empty model built above" would then point at nothing, so I'll reword it to say null is returned rather than an empty model. The remark about DBNull becoming "" stays true and now refers to the shared method. GetModel selects all ten columns explicitly, so no column is ever absent there, and its output for any row is the same as before. The BLL's GetModel passes straight through and sees no difference.

In each GetListVo loop the body becomes result.Add(DataRowToModel(dr)). The comments above the loops that warn about id and siteid throwing become false, so they go with the code they describe. The paged overload's header comment needs new wording. ShowFldName may now name a subset, and fields whose columns are left out keep their defaults. The remark about long arguments overflowing Int parameters is unrelated and stays. In the string overload, the comment that says "a missing one throws" about select * needs the same correction: extra columns are still ignored, and a missing one now leaves its field at the default.

Here is an example. GetListVo("makeID=5") matches two rows, and the second has siteid NULL. Today dr["siteid"].ToString() is "", long.Parse("") throws FormatException, and the caller gets an exception and no list. Afterwards both rows come back, and the second has siteid at the model's default (probably 0 for a long), just as GetModel would report for that row.

A second example uses the paged overload with ShowFldName "id,name,buttonID,subButtonID". Today the loop reaches dr["siteid"] and throws ArgumentException before the first model is added. Afterwards each model has id, name, buttonID and subButtonID filled in. siteid, makeID, addtime and HangBiaoShi are left at their defaults, and type and typeValue are not assigned at all. OrderfldName still has to be a column the stored procedure can sort by, but that is the procedure's concern, not the mapping's.

Some things deliberately stay as they are. Both GetListVo overloads still return null rather than an empty list when there are no rows, and the string overload still appends "where " unconditionally. Add, Update and the DataSet-returning GetList methods are not involved. A value that is present but not parseable, such as a non-numeric string in a numeric column, still throws just as it did. The only calls that change outcome are ones that used to throw on NULL id or siteid, or on a column left out of ShowFldName.

One edge case is DataColumnCollection.Contains, which is case-insensitive in the same way as the DataRow indexer. A column that comes back as "hangbiaoshi" is therefore still found under "HangBiaoShi". Another is a column that is present but NULL in the id field: it now yields a model with the default id instead of an exception. That matches GetModel, which already tolerated it. The order of the parses inside the shared method matches GetModel's column order. If a row has two unparseable values, the first failure is reported in that order, which only matters for which message appears.

A test should build a DataTable with all ten columns, with one row fully populated and one with DBNull in siteid and name. It should check that the mapped models have siteid parsed on the first row and at the default on the second, with name "" on the second. A second table that lacks siteid, type and makeID should map without throwing and leave those fields at their defaults. It should also check that GetModel's output for a full row matches field for field what the old inline code produced.

@@ -144,48 +144,93 @@
 					new SqlParameter("@id", SqlDbType.BigInt)			};
             parameters[0].Value = id;
 
-            BralaRia.ClassManager.Model.wap_weixin_Menu_Model model = new BralaRia.ClassManager.Model.wap_weixin_Menu_Model();
             DataSet ds = DbHelperSQL.ExecuteDataset(_ConnStr, CommandType.Text, strSql.ToString(), parameters);
-            // When no row matches, null is returned instead of the empty model built above.
+            // When no row matches, null is returned rather than an empty model.
             if (ds.Tables[0].Rows.Count > 0)
             {
-                // A NULL column arrives as DBNull, whose ToString() is "". These checks leave
-                // numeric and date fields at their defaults, and string columns get "".
-                if (ds.Tables[0].Rows[0]["id"].ToString() != "")
-                {
-                    model.id = long.Parse(ds.Tables[0].Rows[0]["id"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["siteid"].ToString() != "")
-                {
-                    model.siteid = long.Parse(ds.Tables[0].Rows[0]["siteid"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["buttonID"].ToString() != "")
-                {
-                    model.buttonID = long.Parse(ds.Tables[0].Rows[0]["buttonID"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["subButtonID"].ToString() != "")
-                {
-                    model.subButtonID = long.Parse(ds.Tables[0].Rows[0]["subButtonID"].ToString());
-                }
-                model.name = ds.Tables[0].Rows[0]["name"].ToString();
-                model.type = ds.Tables[0].Rows[0]["type"].ToString();
-                model.typeValue = ds.Tables[0].Rows[0]["typeValue"].ToString();
-                if (ds.Tables[0].Rows[0]["addtime"].ToString() != "")
-                {
-                    model.addtime = DateTime.Parse(ds.Tables[0].Rows[0]["addtime"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["makeID"].ToString() != "")
-                {
-                    model.makeID = long.Parse(ds.Tables[0].Rows[0]["makeID"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["HangBiaoShi"].ToString() != "")
-                {
-                    model.HangBiaoShi = long.Parse(ds.Tables[0].Rows[0]["HangBiaoShi"].ToString());
-                }
-                return model;
+                // A NULL column arrives as DBNull, whose ToString() is "". DataRowToModel leaves
+                // numeric and date fields at their defaults for it, and string columns get "".
+                return DataRowToModel(ds.Tables[0].Rows[0]);
             } else {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 把一行数据转换为实体
+        /// </summary>
+        private wap_weixin_Menu_Model DataRowToModel(DataRow row)
+        {
+            // Used by GetModel and both GetListVo overloads, so every reader treats NULL and
+            // missing columns the same way. A numeric or date column that is NULL or absent
+            // leaves the field at its default. A string column that is NULL becomes "", and one
+            // that is absent is not assigned.
+            wap_weixin_Menu_Model model = new wap_weixin_Menu_Model();
+            string value;
+
+            value = GetColumnText(row, "id");
+            if (!string.IsNullOrEmpty(value))
+            {
+                model.id = long.Parse(value);
+            }
+            value = GetColumnText(row, "siteid");
+            if (!string.IsNullOrEmpty(value))
+            {
+                model.siteid = long.Parse(value);
+            }
+            value = GetColumnText(row, "buttonID");
+            if (!string.IsNullOrEmpty(value))
+            {
+                model.buttonID = long.Parse(value);
+            }
+            value = GetColumnText(row, "subButtonID");
+            if (!string.IsNullOrEmpty(value))
+            {
+                model.subButtonID = long.Parse(value);
+            }
+            value = GetColumnText(row, "name");
+            if (value != null)
+            {
+                model.name = value;
+            }
+            value = GetColumnText(row, "type");
+            if (value != null)
+            {
+                model.type = value;
+            }
+            value = GetColumnText(row, "typeValue");
+            if (value != null)
+            {
+                model.typeValue = value;
+            }
+            value = GetColumnText(row, "addtime");
+            if (!string.IsNullOrEmpty(value))
+            {
+                model.addtime = DateTime.Parse(value);
+            }
+            value = GetColumnText(row, "makeID");
+            if (!string.IsNullOrEmpty(value))
+            {
+                model.makeID = long.Parse(value);
+            }
+            value = GetColumnText(row, "HangBiaoShi");
+            if (!string.IsNullOrEmpty(value))
+            {
+                model.HangBiaoShi = long.Parse(value);
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// 取得某列的文本；结果集中没有该列时返回null
+        /// </summary>
+        private static string GetColumnText(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return null;
+            }
+            return row[columnName].ToString();
         }
 
         /// <summary>
@@ -325,8 +370,8 @@
         /// </summary>
         public List<wap_weixin_Menu_Model> GetListVo(long PageSize, long PageIndex, string strWhere, string ShowFldName, string OrderfldName, long TotalCount, long OrderType)
         {
-            // Returns null, not an empty list, when nothing is found. ShowFldName must include
-            // every column read in the loop below, or indexing the row throws ArgumentException.
+            // Returns null, not an empty list, when nothing is found. ShowFldName may name a
+            // subset of the columns; fields whose columns are left out keep their defaults.
             // The long arguments go into Int and Bit parameters, so PageSize, PageIndex or
             // TotalCount beyond int range fail when the command runs.
             StringBuilder strSql = new StringBuilder();
@@ -361,20 +406,7 @@
                 return null;
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
-                wap_weixin_Menu_Model temp = new wap_weixin_Menu_Model();
-                // id and siteid are parsed without the empty check used for the other columns. A
-                // NULL in either throws FormatException and aborts the whole list.
-                temp.id = long.Parse(dr["id"].ToString());
-                        temp.siteid = long.Parse(dr["siteid"].ToString());
-            if (dr["buttonID"].ToString() != "") temp.buttonID = long.Parse(dr["buttonID"].ToString());
-            if (dr["subButtonID"].ToString() != "") temp.subButtonID = long.Parse(dr["subButtonID"].ToString());
-                temp.name = dr["name"].ToString(); 
-                temp.type = dr["type"].ToString(); 
-                temp.typeValue = dr["typeValue"].ToString(); 
-            if (dr["makeID"].ToString() != "") temp.makeID = long.Parse(dr["makeID"].ToString()); 
-            if (dr["addtime"].ToString() != "") temp.addtime = DateTime.Parse(dr["addtime"].ToString());
-            if (dr["HangBiaoShi"].ToString() != "") temp.HangBiaoShi = long.Parse(dr["HangBiaoShi"].ToString());
-                result.Add(temp);
+                result.Add(DataRowToModel(dr));
             }
             return result;
         }
@@ -390,28 +422,15 @@
             // string leaves a bare WHERE and the query fails.
             strSql.Append("select * from wap_weixin_menu where ");
             strSql.Append(strWhere);
-            // select * returns whatever columns the table has. The loop reads them by name, so
-            // extra columns are ignored and a missing one throws.
+            // select * returns whatever columns the table has. Rows are mapped by column name, so
+            // extra columns are ignored and a missing one leaves its field at the default.
             DataSet ds = DbHelperSQL.ExecuteDataset(_ConnStr, CommandType.Text, strSql.ToString());
             // Null is returned rather than an empty list when no row matches.
             if (ds == null || ds.Tables.Count <= 0 || ds.Tables[0].Rows.Count <= 0)
                 return null;
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
-                wap_weixin_Menu_Model temp = new wap_weixin_Menu_Model();
-                // id and siteid are parsed without the empty check, so a NULL in either throws
-                // FormatException for the whole call.
-                temp.id = long.Parse(dr["id"].ToString());
-                temp.siteid = long.Parse(dr["siteid"].ToString());
-                if (dr["buttonID"].ToString() != "") temp.buttonID = long.Parse(dr["buttonID"].ToString());
-                if (dr["subButtonID"].ToString() != "") temp.subButtonID = long.Parse(dr["subButtonID"].ToString());
-                temp.name = dr["name"].ToString();
-                temp.type = dr["type"].ToString();
-                temp.typeValue = dr["typeValue"].ToString();
-                if (dr["makeID"].ToString() != "") temp.makeID = long.Parse(dr["makeID"].ToString());
-                if (dr["addtime"].ToString() != "") temp.addtime = DateTime.Parse(dr["addtime"].ToString());
-                if (dr["HangBiaoShi"].ToString() != "") temp.HangBiaoShi = long.Parse(dr["HangBiaoShi"].ToString());
-                result.Add(temp);
+                result.Add(DataRowToModel(dr));
             }
             return result;
         }
